A project in the finder shows how many boreholes and how many boxes it has, but nothing says whether those boxes are spread over all the boreholes. A project where one borehole is still empty looks the same as a finished one with the same totals. The display model should also offer, for binding, how many boreholes have boxes, how many have none, whether any are empty, and what share of them is filled. These figures must follow the same box-counting rule as the existing total and refresh, with change notifications, whenever it does. Existing counts and notifications stay as they are.

The display model reduces a project's contents to two numbers, BoreholeCount and BoxCount. BoxCount is a sum over the boreholes, and a sum hides its parts. Once the total is cached, nothing remains of how many boxes each borehole contributed, so a view bound to this model cannot tell an evenly filled project from one with gaps.

A concrete pair shows the gap. Take a project with three boreholes: one with a recorded BoxCount of 3, one with BoxCount 0 and two entries in Boxes, and one with BoxCount 0 and a null Boxes. The present lambda gives 3, 2 and 0, so BoxCount is 5 and BoreholeCount is 3. A second project whose three boreholes give 2, 2 and 1 also ends at 5 and 3. The first still has an empty borehole and the second does not, yet every number the model offers is identical.

What I want is four figures next to the total: boreholes with boxes, boreholes without, a flag for whether any are empty, and the filled share as a fraction from 0 to 1. For the first project that means 2, 1, true and roughly 0.667. For the second it means 3, 0, false and 1. BoxCount stays 5 for both.

The important part is that empty has to mean the same thing everywhere. The existing rule is not simply a look at Boxes: a positive recorded BoxCount wins, and only otherwise does the size of Boxes count, with null as 0. If a view or a second query tested Boxes alone, a borehole with a recorded count of 3 and no loaded boxes would be called empty while still adding 3 to the total. So the rule should be written once and feed every figure.

That leads me to a private CountBoxes that projects the boreholes to their box counts with exactly the current expression, holds the result in a list, and derives the sum and the two tallies from it. Keeping the list means the boreholes are read once per recount, and the three cached values always describe the same contents. The cost is a short-lived list with one number per borehole, which is small beside reading the boreholes again for each figure.

The obvious alternative is to follow the shape of the BoxCount getter and give each new property its own query and its own moment of evaluation. I decide against it because contents can change in place; that is what the refresh methods exist for. If the total were read before such a change and the empty count after it, the two would disagree until the next refresh. Filling all three together avoids that, whichever property is read first.

Another tempting shortcut is to work out the empty count as BoreholeCount minus the filled ones, or to divide by BoreholeCount for the share. That does not hold up. ForceBoxCountUpdate clears the box cache but leaves _boreholeCount alone, so after a borehole is added and only that method runs, BoreholeCount can still return the older number. A share divided by it could even come out above 1. I therefore keep both tallies from the same pass and use their sum as the denominator.

The share needs an answer for a project with no boreholes. Dividing as doubles would give NaN, which is an awkward value for a progress bar or a percentage format. I return 0 in that case. The flag for empty boreholes is false there too, because there is no borehole that lacks boxes; a view that wants to treat a project without boreholes specially still has BoreholeCount for that. A null Boreholes collection follows the same path: the list is null, and all three cached values become 0, just as BoxCount does today.

Negative recorded counts deserve a glance. The rule only trusts BoxCount when it is above 0, so a value of -1 falls through to the size of Boxes. Each per-borehole value is therefore never negative, and testing for greater than 0 and for equal to 0 splits the boreholes completely between the two tallies.

Invalidation is where a feature like this usually goes wrong. The box cache is dropped in two places, the Project setter and ForceBoxCountUpdate, and NotifyDetailPropertiesChanged reaches the second one by calling it. With three fields instead of one, clearing them by hand in both places invites a miss, so a small ClearBoxCaches does it. The setter must keep clearing before it notifies, since a listener may read a property straight from the event handler and has to count from the new project.

The notifications get the same treatment. A helper raises BoxCount first and then the four new names, and both refresh paths call it. In the setter it runs right after BoreholeCount, where BoxCount is raised now, and the notification for Project itself still comes last. Listeners will receive four extra events per refresh; a handler that checks property names can ignore them, and nothing that is raised today disappears or changes its relative order.

For callers this is purely additive. The finder's view model builds these models from a project result and exposes them as a sequence, and an extension filters a collection of them by text; neither use depends on anything I change. Views will have to bind the new properties before anyone sees them, and I leave wording and formatting to them rather than putting English text in the model, since the fraction can be formatted as a percentage in a binding.

Some comments stop being true along the way. The header and the setter speak of both caches, and the description of NotifyDetailPropertiesChanged speaks of a single box cache. I reword those so that the next person adding a figure sees that the box values travel together. The explanation of the counting rule, with its example, moves along with the expression.

A test should pin the first example above with all five box figures, plus a borehole with a recorded count and null Boxes, which must count as filled. It should check a null and an empty Boreholes for zeros and a share of 0 rather than NaN. Most valuable is the refresh: read every figure, add an empty borehole in place, call only ForceBoxCountUpdate, and expect the tallies and the share to reflect the new borehole, with the names raised beginning with BoxCount. The same check after replacing Project covers the setter path.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ProjectState for display binding: it exposes a name, a one-letter grouping, location and
- * creation date, and borehole and box counts that are worked out lazily and cached in nullable
- * fields. Replacing Project clears both caches and raises a change for every derived property.
+ * creation date, borehole and box counts, and how many of the boreholes have boxes at all. The
+ * counts are worked out lazily and cached in nullable fields; the box figures are always filled
+ * and cleared together. Replacing Project clears every cache and raises a change for every
+ * derived property.
  * NotifyDetailPropertiesChanged and ForceBoxCountUpdate clear the caches when the project's
  * contents change but the reference stays the same, so the next read counts again.
  */
@@ -26,8 +28,9 @@
         private string _name;
 
         /// <summary>
-        /// Clears the borehole cache here and the box cache through ForceBoxCountUpdate, raising a
-        /// change for each, so bound views reread fresh counts after the boreholes change in place.
+        /// Clears the borehole cache here and the box caches through ForceBoxCountUpdate, raising a
+        /// change for every figure that rests on them, so bound views reread fresh counts after the
+        /// boreholes change in place.
         /// </summary>
         public void NotifyDetailPropertiesChanged()
         {
@@ -62,17 +65,17 @@
             get => _project;
             set
             {
-                // An equal project skips every notification and keeps both caches as they are.
+                // An equal project skips every notification and keeps every cache as it is.
                 if (Equals(_project, value))
                 {
                     return;
                 }
 
                 _project = value;
-                // Both caches are cleared before the notifications, so getters called by listeners
+                // Every cache is cleared before the notifications, so getters called by listeners
                 // count from the new project.
                 _boreholeCount = null;
-                _boxCount = null;
+                ClearBoxCaches();
 
                 NotifyPropertyChanged(nameof(Continent));
                 NotifyPropertyChanged(nameof(CountryName));
@@ -81,7 +84,7 @@
                 NotifyPropertyChanged(nameof(CreationDateString));
 
                 NotifyPropertyChanged(nameof(BoreholeCount));
-                NotifyPropertyChanged(nameof(BoxCount));
+                NotifyBoxPropertiesChanged();
 
                 NotifyPropertyChanged();
             }
@@ -119,28 +122,108 @@
             }
         }
 
+        // These three are filled together by CountBoxes and cleared together by ClearBoxCaches.
         private int? _boxCount;
+        private int? _boreholesWithBoxesCount;
+        private int? _boreholesWithoutBoxesCount;
+
         public int BoxCount
         {
             get
             {
                 if (!_boxCount.HasValue)
                 {
-                    // Each borehole adds its recorded BoxCount when that is positive, otherwise
-                    // the size of its Boxes, or 0 if Boxes is null; e.g. one borehole with
-                    // BoxCount 3 and one with BoxCount 0 and 2 boxes give 5.
-                    _boxCount = Project.Boreholes?.Values?.Sum(x => x.BoxCount > 0 ? x.BoxCount : x.Boxes?.Count ?? 0) ?? 0;
+                    CountBoxes();
                 }
 
                 return _boxCount.Value;
             }
         }
 
+        /// <summary>Number of boreholes that add at least one box to BoxCount.</summary>
+        public int BoreholesWithBoxesCount
+        {
+            get
+            {
+                if (!_boreholesWithBoxesCount.HasValue)
+                {
+                    CountBoxes();
+                }
+
+                return _boreholesWithBoxesCount.Value;
+            }
+        }
+
+        /// <summary>Number of boreholes that add nothing to BoxCount.</summary>
+        public int BoreholesWithoutBoxesCount
+        {
+            get
+            {
+                if (!_boreholesWithoutBoxesCount.HasValue)
+                {
+                    CountBoxes();
+                }
+
+                return _boreholesWithoutBoxesCount.Value;
+            }
+        }
+
+        public bool HasBoreholesWithoutBoxes => BoreholesWithoutBoxesCount > 0;
+
+        /// <summary>
+        /// Gives the share of boreholes that have boxes, from 0 to 1, and 0 for a project without
+        /// boreholes.
+        /// </summary>
+        public double BoxedBoreholeShare
+        {
+            get
+            {
+                // BoreholeCount has its own cache, which ForceBoxCountUpdate leaves alone, so the
+                // total is taken from the two box figures instead.
+                var total = BoreholesWithBoxesCount + BoreholesWithoutBoxesCount;
+
+                return total == 0 ? 0 : (double)BoreholesWithBoxesCount / total;
+            }
+        }
+
+        /// <summary>
+        /// Fills all box caches from a single read of the boreholes, so they agree with each other.
+        /// </summary>
+        private void CountBoxes()
+        {
+            // Each borehole gives its recorded BoxCount when that is positive, otherwise the size
+            // of its Boxes, or 0 if Boxes is null; e.g. one borehole with BoxCount 3 and one with
+            // BoxCount 0 and 2 boxes give 5 in total.
+            var boxesPerBorehole = Project.Boreholes?.Values
+                ?.Select(x => x.BoxCount > 0 ? x.BoxCount : x.Boxes?.Count ?? 0)
+                .ToList();
+
+            _boxCount = boxesPerBorehole?.Sum() ?? 0;
+            _boreholesWithBoxesCount = boxesPerBorehole?.Count(x => x > 0) ?? 0;
+            _boreholesWithoutBoxesCount = boxesPerBorehole?.Count(x => x == 0) ?? 0;
+        }
+
+        private void ClearBoxCaches()
+        {
+            _boxCount = null;
+            _boreholesWithBoxesCount = null;
+            _boreholesWithoutBoxesCount = null;
+        }
+
+        private void NotifyBoxPropertiesChanged()
+        {
+            NotifyPropertyChanged(nameof(BoxCount));
+            NotifyPropertyChanged(nameof(BoreholesWithBoxesCount));
+            NotifyPropertyChanged(nameof(BoreholesWithoutBoxesCount));
+            NotifyPropertyChanged(nameof(HasBoreholesWithoutBoxes));
+            NotifyPropertyChanged(nameof(BoxedBoreholeShare));
+        }
+
         public void ForceBoxCountUpdate()
         {
-            _boxCount = null;
-
-            NotifyPropertyChanged(nameof(BoxCount));
+            ClearBoxCaches();
+
+            NotifyBoxPropertiesChanged();
         }
 
         public ProjectDisplayModel(ProjectState project)
